The workflow queue test leaves several behaviours of the queue builder unchecked. Smart-edit jobs are only ever built alongside proxy jobs, so nothing shows that a smart-only queue still numbers its folders from 1 without gaps. Only the first proxy command's codec and resolution are inspected. The proxies-only queue is checked for its numbers but not for which folder each job targets. Nothing covers empty input, or input where no file qualifies. The test should pin down all of these, so that later changes to the queue builder cannot silently break them.

The single fact in this test builds one list of import results and runs three queues over it. The first asks for both job kinds and is checked in full: sequence, target folder and command kind for each job. The second asks for proxies only and is checked for its sequence numbers and for every command being a HootHootCreateProxyCommand. The third asks for neither kind and must be empty. The codec, resolution and storage location are read only from both[0].Command, which is dayOne's proxy job.

That leaves gaps a regression could slip through. The smart-edit path is only exercised together with proxies. A builder that numbered smart jobs by folder index times two would still pass, as long as proxies were on. So would one that skipped smart jobs whenever proxies were off. The codec and resolution are confirmed for dayOne's proxy but not dayTwo's. A builder that applied them only to the first job and fell back to defaults afterwards would go unnoticed. The proxies-only check compares only [1, 2] against the sequences, so the same queue with the folders swapped would also pass. Finally, the queue is never built from an empty list or from a list in which every entry is filtered out. The filters for photos and failed copies are only proven alongside valid videos.

I want to sharpen the existing fact rather than duplicate its setup. After the existing proxy assertion, I add an Assert.All over every job in both whose command is a HootHootCreateProxyCommand, requiring ProResProxy and Half on each. I leave storage location out of that check. The single PremierePro assertion already covers the default, and widening it adds nothing. The proxies-only assertion becomes a comparison of (Sequence, TargetPath) pairs against [(1, dayOne), (2, dayTwo)]. That keeps the original numbering check intact and adds the folder order. The comment above it is reworded to match.

For the smart-only and empty cases I add a second fact instead of stretching the first. The first fact's input is deliberately noisy, with padded paths, a dot segment and a blank folder. Those cases test folder normalization, which I do not want to re-check here. The new fact uses its own root under the temp directory. It has dayTwo copied before dayOne already present, plus one photo, so the input order is again the reverse of the expected order. A smart-only queue over that input should give [(1, dayOne), (2, dayTwo)], and no command in it may be a HootHootCreateProxyCommand. I use Assert.IsNotType because I do not want to assume the concrete type name of the smart command. The first fact also identifies smart jobs only as "not proxy".

Take the first fact's files with Create(files, true, false). Today, any queue whose sequences read 1 and 2 passes, whichever folder comes first. With the sharper check, it must yield (1, dayOne) then (2, dayTwo), the order the both queue already shows for its proxy jobs. For the new input, Create(files, false, true) should give two jobs: sequence 1 on dayOne and sequence 2 on dayTwo. The photo contributes nothing. A builder that reserved sequence 1 for an absent proxy job would give 2 and 4 instead, and the new assertion catches that.

For the empty edge, I pass Array.Empty<ImportFileResult>() with both job kinds requested and expect an empty queue. I use an array rather than a bare collection expression so the call converts to whatever sequence type Create takes, just as the existing array variable does. The last case is a list with only a copied photo and a failed video, again with both kinds requested. It must also be empty, which shows the filters hold even when no valid folder is present.

Nothing in the production code changes, and the first fact keeps every check it has today. The header comment at the top of the file describes what the test covers, so it gains a sentence about the smart-only queue and the empty results. That keeps it from understating the file. The File helper already lets folder, kind and status vary, which is all the new cases need, so it stays as it is.

What these tests pin down is that numbering is dense and follows folder order regardless of which job kinds are requested. They also pin down that the codec and resolution reach every proxy command. Lastly, inputs with nothing eligible produce an empty queue rather than a stray job for a blank or filtered folder.

@@ -1,7 +1,8 @@
 /*
  * Checks that HootHootWorkflowQueue.Create turns import results into numbered jobs. Each distinct
  * destination folder of a copied or already-present video gets a proxy command, a smart-edit
- * command or both, ordered by folder. Sequence numbers run from 1 across the whole queue. The File
+ * command or both, ordered by folder. Sequence numbers run from 1 across the whole queue, also when
+ * only smart-edit jobs are asked for, and inputs with nothing eligible give an empty queue. The File
  * helper builds an ImportFileResult in which only the folder, kind and status vary.
  */
 using Ralrivo.Storage.Integration;
@@ -43,12 +44,44 @@
         var proxy = Assert.IsType<HootHootCreateProxyCommand>(both[0].Command);
         // No storage location was passed, so the proxy command gets PremierePro.
         Assert.Equal((HootHootProxyCodec.ProResProxy, HootHootProxyResolution.Half, HootHootProxyStorageLocation.PremierePro), (proxy.Codec, proxy.Resolution, proxy.StorageLocation));
-        // With proxies only, the same two folders number 1 and 2, with no gaps left for the absent
-        // smart jobs.
-        Assert.Equal([1, 2], proxyOnly.Select(item => item.Sequence));
+        // The codec and resolution reach every proxy command, not just the first folder's.
+        Assert.All(
+            both.Where(item => item.Command is HootHootCreateProxyCommand).Select(item => (HootHootCreateProxyCommand)item.Command),
+            command => Assert.Equal((HootHootProxyCodec.ProResProxy, HootHootProxyResolution.Half), (command.Codec, command.Resolution)));
+        // With proxies only, the same two folders in the same order number 1 and 2, with no gaps
+        // left for the absent smart jobs.
+        Assert.Equal([(1, dayOne), (2, dayTwo)], proxyOnly.Select(item => (item.Sequence, item.TargetPath)));
         Assert.All(proxyOnly, item => Assert.IsType<HootHootCreateProxyCommand>(item.Command));
         // Asking for neither job kind gives an empty queue.
         Assert.Empty(HootHootWorkflowQueue.Create(files, false, false));
+    }
+
+    [Fact]
+    public void SmartOnlyQueueAndEmptyInputsNumberWithoutGaps()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "ralrivo-queue-smart");
+        var dayOne = Path.Combine(root, "2024-05-06");
+        var dayTwo = Path.Combine(root, "2024-05-07");
+        ImportFileResult[] files =
+        [
+            File(dayTwo, MediaFileKind.Video, ImportFileStatus.Copied),
+            File(dayOne, MediaFileKind.Video, ImportFileStatus.AlreadyExists),
+            File(Path.Combine(root, "photos"), MediaFileKind.Photo, ImportFileStatus.Copied)
+        ];
+
+        // Smart jobs alone still number from 1 in folder order, with no slot kept for proxy jobs.
+        var smartOnly = HootHootWorkflowQueue.Create(files, false, true);
+        Assert.Equal([(1, dayOne), (2, dayTwo)], smartOnly.Select(item => (item.Sequence, item.TargetPath)));
+        Assert.All(smartOnly, item => Assert.IsNotType<HootHootCreateProxyCommand>(item.Command));
+
+        // No files, or only photos and failed copies, give an empty queue even with both kinds asked for.
+        Assert.Empty(HootHootWorkflowQueue.Create(Array.Empty<ImportFileResult>(), true, true));
+        ImportFileResult[] ineligible =
+        [
+            File(Path.Combine(root, "photos"), MediaFileKind.Photo, ImportFileStatus.Copied),
+            File(Path.Combine(root, "failed"), MediaFileKind.Video, ImportFileStatus.Failed)
+        ];
+        Assert.Empty(HootHootWorkflowQueue.Create(ineligible, true, true));
     }
 
     private static ImportFileResult File(string folder, MediaFileKind kind, ImportFileStatus status) => new()
